The exclusion list delete and save actions each translate the service response into a RespostaComandoGL on their own, repeating the same rule for the error flag and both messages. A correction to one can easily miss the other, and clients would then see the two actions report outcomes differently. That translation should be stated once, with both actions returning exactly what they return today.

Both actions receive a RespostaComando from the exclusion list service and turn it into a RespostaComandoGL by hand. The three assignments are identical in each: MensagemErro is copied, Erro is the negation of Sucesso, and MensagemSucesso is copied. The negation is the part I care about most, because the two types express the outcome with opposite polarity, and a rule like that is easy to get wrong when it lives in two object initializers. The only real difference is that saving also fills Lista from Objeto.

I want the shared part in one private static method of the controller, which takes the RespostaComando and returns the mapped RespostaComandoGL. Private matters here: Web API picks up public methods as actions, so a public helper would risk becoming an endpoint. Static fits because the mapping needs nothing from the injected services. The delete action then returns the mapped value directly, and the save action adds its list to it.

The tempting alternative is to let the shared method fill Lista too, since Objeto is on every RespostaComando. That would change deletions: if ExcluirItem ever returned a List of ProjetoEnlaceExclusao in Objeto, the list would start appearing in a response that leaves it unset today. An optional list parameter is nearly as simple, but it would assign null explicitly for deletions, which differs from leaving the property alone if RespostaComandoGL gives Lista an initial value. Assigning Lista in the save action after the mapping avoids both questions. It does need Lista to be writable outside an initializer, which is probably the case for a plain response type but is worth confirming when it compiles.

Take a deletion answered with Sucesso false and MensagemErro "em uso". Today that gives Erro true, MensagemErro "em uso" and an untouched Lista, and the shared mapping gives the same. Take a save answered with Sucesso true and an Objeto holding a list of two ProjetoEnlaceExclusao items. Today Erro is false and Lista is that same list; afterwards the mapping sets Erro to false and the save action then assigns the same list reference. If Objeto holds some other type, the as cast still yields null and Lista is null, as now. A null response from the service fails with a NullReferenceException in both versions, and I am leaving that as it is.

The comment about inverting Sucesso belongs with the shared mapping, while the remark that deletions leave Lista unset stays in the delete action, where it explains the difference. Tests should pin both values of Sucesso for each action, check that the two messages come through unchanged and not swapped, and cover a save with a matching list and one with an unrelated Objeto. A deletion whose Objeto does carry a list is the most useful case, since it guards against someone later moving Lista into the common part.

@@ -341,41 +341,39 @@
             // Deletion is handled by the exclusion list service, not by the operation service.
             respostall = _listaExclusaoComandoServico.ExcluirItem(comando);
 
-            RespostaComandoGL resposta;
-
-            // Sucesso is inverted into Erro and the messages are copied as they are; Lista is left
-            // unset for deletions.
-            resposta = new RespostaComandoGL()
+            // Lista is left unset for deletions.
+            return CriarRespostaGL(respostall);
+        }
+
+        [HttpPost]
+        [ActionName("SalvarListaExclusao")]
+        public RespostaComandoGL SalvarListaExclusao(SalvarListaExclusaoComando comando)
+        {
+            RespostaComando respostall;
+
+            respostall = _listaExclusaoComandoServico.SalvarListaExclusao(comando);
+
+            RespostaComandoGL resposta = CriarRespostaGL(respostall);
+
+            // Objeto is cast with as, so Lista is null unless the response carries a List of
+            // ProjetoEnlaceExclusao.
+            resposta.Lista = respostall.Objeto as System.Collections.Generic.List<ProjetoEnlaceExclusao>;
+
+            return resposta;
+        }
+
+        /// <summary>
+        /// Sucesso is inverted into Erro and the messages are copied as they are; Lista is left
+        /// to the calling action.
+        /// </summary>
+        private static RespostaComandoGL CriarRespostaGL(RespostaComando respostall)
+        {
+            return new RespostaComandoGL()
             {
                 MensagemErro = respostall.MensagemErro,
                 Erro = !respostall.Sucesso,
                 MensagemSucesso = respostall.MensagemSucesso
             };
-
-            return resposta;
-        }
-
-        [HttpPost]
-        [ActionName("SalvarListaExclusao")]
-        public RespostaComandoGL SalvarListaExclusao(SalvarListaExclusaoComando comando)
-        {
-            RespostaComando respostall;
-
-            respostall = _listaExclusaoComandoServico.SalvarListaExclusao(comando);
-
-            RespostaComandoGL resposta;
-
-            // Objeto is cast with as, so Lista is null unless the response carries a List of
-            // ProjetoEnlaceExclusao.
-            resposta = new RespostaComandoGL()
-            {
-                Lista = respostall.Objeto as System.Collections.Generic.List<ProjetoEnlaceExclusao>,
-                MensagemErro = respostall.MensagemErro,
-                Erro = !respostall.Sucesso,
-                MensagemSucesso = respostall.MensagemSucesso
-            };
-
-            return resposta;
         }
 
         /// <summary>
